The four step methods of the room selector each repeat the same pattern: change one coordinate by one, clamp it against a bound, then call OnMove. They differ only in axis, sign and bound, and OnMoveUp also prints two debug lines to the console. Update repeats the same hide-and-return block three times. This makes it easy for one direction to drift from the others. The stepping and visibility logic should each live in one place, with identical clamping results, and without the leftover debug output from moving up.

Right now the selector's stepping is spread across OnMoveLeft, OnMoveRight, OnMoveUp and OnMoveDown. Each one changes m_nRoomPosX or m_nRoomPosY by one, checks one bound, writes the clamped value back, and calls OnMove with both fields. The left and down versions clamp only at 0. The right and up versions read the map width or height from GameContext.GetInstance.stage and cap at size minus one. OnMoveUp also has two print calls that echo the new Y and the map height. Those look like leftovers from checking the upward-growing Y axis.

The duplication matters because this is the part of the selector that carries its one real rule, keeping the cell inside the map. Four copies of that rule, each written slightly differently, invite a future fix to land in only one direction. I want a single private step routine that takes a delta per axis, applies the bound the step is heading toward, and hands the result to OnMove. The four public methods stay as one-line calls into it. Stage calls them by name, so their names and signatures must not change.

The obvious alternative is to clamp both coordinates to the full range [0, size-1] on every step, for example with Mathf.Clamp. I'm not doing that, because it changes behaviour in cases the current lines handle in a particular way. OnMove is public and does no bounds checking, and Stage calls it directly, today with (0,0). If some caller ever put the marker outside the map, a left step today only subtracts one and stops at 0. It never pulls X down to width minus one. A full clamp would silently snap it back. There is also the degenerate map with width 0. Today a right step computes 1 > -1 and assigns -1. A two-sided clamp would give a different answer depending on which bound it applies first. Keeping each bound tied to the sign of the delta gives exactly the old result in every case.

Sign-based bounds also keep the old pattern of calls into the stage. OnMoveLeft and OnMoveDown never call GetMapWidth or GetMapHeight today, and with the helper they still won't, because the size is read only in the positive branch for its axis. The map size is not an input to a leftward or downward step, and the helper shouldn't make it one. OnMove itself still dereferences GameContext.GetInstance.stage, so a missing stage fails the same way it does now. That failure is in OnMove, not in the stepping.

For the arithmetic I'll use Mathf.Max and Mathf.Min on ints. UnityEngine has int overloads for both, and the file already imports it. Mathf.Max(next, 0) for a negative delta matches "if below 0, set 0". Mathf.Min(next, size - 1) for a positive delta matches "if above size - 1, set size - 1". Both produce the same value as the old if-assignments in every case, including when the value is already in range.

One detail changes in the ordering. The old methods write the stepped value into the field first and let OnMove write it again. The helper computes local next values and lets OnMove do the single write. OnMove stores both parameters into the fields before positioning the transform, so the end state is identical: the fields hold the clamped cell and the object sits at startPosition plus the cell times ROOMWIDTH and ROOMHEIGHT, at z -10. Apart from the print calls in OnMoveUp, nothing reads the fields between the two writes today, so removing the earlier write changes nothing else observable.

Here is a concrete case on a map 5 wide. With the marker at X 4, OnMoveRight today gives 5, and since 5 > 4 it stores 4 and moves to startPosition + (4*ROOMWIDTH, y*ROOMHEIGHT, -10). With the helper, next X is 5, Min(5, 4) is 4, and OnMove(4, y) lands at the same place. With the marker at X 0, OnMoveLeft today gives -1, clamps to 0 and re-places the marker at column 0. The helper gives Max(-1, 0) = 0 and calls OnMove(0, y), so the result matches, including re-applying the transform position.

Now a map 3 high with the marker at Y 2. OnMoveUp today caps at 2, prints "OnMoveUp : 2" and "nMapHeight ; 3", then moves. With the helper, Y is still capped at 2 and the marker goes to the same position, but nothing is printed. This is the one difference a developer would notice. The task states it explicitly, since the prints are debug noise and not behaviour any caller relies on. I'll keep the comment that explains Y growing upward, since it is still the clearest note about the axis direction. It moves next to the helper's Y branch, where the bound for an upward step now lives.

Update has a similar shape. There are three separate if blocks, each ending in OnShow(false) and return, followed by OnShow(true). The sprite should be visible only when a gamepad is connected, a stage exists, the game has started, and it is not paused. That is one boolean, and writing it as a single && chain passed to OnShow says exactly that. Short-circuit evaluation keeps the old order of checks. If IsGamePadConnected is false, the stage is never looked at. If the stage is null, isGameStart and IsPause are never read. So the chain touches exactly the properties the early returns touched. OnShow still ANDs the argument with m_bIsUseRoomSelector, so OnSetUseRoomSelector keeps its role as the outer switch.

GetFocusedRoom, IsFocusedRoom, OnReset, OnSetUseRoomSelector and OnShow stay as they are. OnReset still zeroes both fields, clears the use flag and hides the sprite without calling OnMove, so the transform is not moved on reset. The doc comment on OnMove says the step methods clamp before calling it. That stays true in spirit, but the clamping now happens in the shared helper, so I'll update that sentence to point there and keep the worked example for cell (2,1). The header comment says each move method steps one cell, clamps to the map size and ends in OnMove. That is still accurate as a description of what each public method does.

A test in the scene setup that adds the component would be the right place to pin this down. It should clamp at both edges of both axes and return the same cells as before. On a 5 by 3 map, right from X 4 stays 4, left from X 0 stays 0, up from Y 2 stays 2, and down from Y 0 stays 0. It should also check that a left step from an out-of-range X set through OnMove, say 7, goes to 6 and not to 4. That case separates the direction-aware clamp from a full clamp. For Update, a test should confirm the sprite stays hidden when any one of the four conditions fails, and stays hidden even when all hold if OnSetUseRoomSelector(true) was never called.

I also considered making the helper public so Stage could step by arbitrary amounts. Nothing outside this class needs that, and Stage already uses the four named methods. Keeping the helper private avoids a new entry point that would need its own bounds contract. The deltas stay restricted to the four unit steps, and the sign-based clamp only has to make sense for those.

@@ -23,25 +23,12 @@
 
     void Update()
     {
-        if (GameContext.GetInstance.IsGamePadConnected == false)
-        {
-            OnShow(false);
-            return;
-        }
+        bool bIsShow = GameContext.GetInstance.IsGamePadConnected
+            && GameContext.GetInstance.stage != null
+            && GameContext.GetInstance.isGameStart
+            && GameContext.GetInstance.IsPause == false;
 
-        if (GameContext.GetInstance.stage == null)
-        {
-            OnShow(false);
-            return;
-        }
-
-        if (GameContext.GetInstance.isGameStart == false || GameContext.GetInstance.IsPause)
-        {
-            OnShow(false);
-            return;
-        }
-
-        OnShow(true);
+        OnShow(bIsShow);
     }
 
 
@@ -72,61 +59,58 @@
 
     public void OnMoveLeft()
     {
-        m_nRoomPosX -= 1;
-
-        if (m_nRoomPosX < 0)
-        {
-            m_nRoomPosX = 0;   
-        }
-
-        OnMove(m_nRoomPosX, m_nRoomPosY);
+        OnStep(-1, 0);
     }
 
     public void OnMoveRight()
     {
-        int nMapWidth = GameContext.GetInstance.stage.GetMapWidth();
-
-        m_nRoomPosX += 1;
-
-        if (m_nRoomPosX > nMapWidth - 1)
-        {
-            m_nRoomPosX = nMapWidth - 1;
-        }
-
-        OnMove(m_nRoomPosX, m_nRoomPosY);
+        OnStep(1, 0);
     }
 
     public void OnMoveUp()
     {
-        int nMapHeight = GameContext.GetInstance.stage.GetMapHeight();
-
-        // Y grows upward: OnMoveUp adds 1 and is capped at height-1, while OnMoveDown subtracts 1
-        // and stops at 0.
-        m_nRoomPosY += 1;
-
-        if (m_nRoomPosY > nMapHeight - 1)
-        {
-            m_nRoomPosY = nMapHeight - 1;
-        }
-        print("OnMoveUp : " + m_nRoomPosY);
-        print("nMapHeight ; " + nMapHeight);
-        OnMove(m_nRoomPosX, m_nRoomPosY);
+        OnStep(0, 1);
     }
 
     public void OnMoveDown()
     {
-        m_nRoomPosY -= 1;
-
-        if (m_nRoomPosY < 0)
-        {
-            m_nRoomPosY = 0;
-        }
-
-        OnMove(m_nRoomPosX, m_nRoomPosY);
+        OnStep(0, -1);
     }
 
     /// <summary>
-    /// No bounds check here; the step methods clamp before calling. Example: cell (2,1) puts the
+    /// Steps the stored cell by the given delta and moves there. Only the bound the step heads
+    /// toward is applied: a negative step stops at 0, a positive step is capped at map size - 1.
+    /// </summary>
+    private void OnStep(int nDeltaX, int nDeltaY)
+    {
+        int nNextX = m_nRoomPosX + nDeltaX;
+        int nNextY = m_nRoomPosY + nDeltaY;
+
+        if (nDeltaX < 0)
+        {
+            nNextX = Mathf.Max(nNextX, 0);
+        }
+        else if (nDeltaX > 0)
+        {
+            nNextX = Mathf.Min(nNextX, GameContext.GetInstance.stage.GetMapWidth() - 1);
+        }
+
+        // Y grows upward: OnMoveUp adds 1 and is capped at height-1, while OnMoveDown subtracts 1
+        // and stops at 0.
+        if (nDeltaY < 0)
+        {
+            nNextY = Mathf.Max(nNextY, 0);
+        }
+        else if (nDeltaY > 0)
+        {
+            nNextY = Mathf.Min(nNextY, GameContext.GetInstance.stage.GetMapHeight() - 1);
+        }
+
+        OnMove(nNextX, nNextY);
+    }
+
+    /// <summary>
+    /// No bounds check here; OnStep clamps before calling. Example: cell (2,1) puts the
     /// marker at startPosition + (2*ROOMWIDTH, 1*ROOMHEIGHT, -10).
     /// </summary>
     public void OnMove(int nRoomPosX, int nRoomPosY)
